After a confirmation popup is shown with a resource cost, the accept button keeps that resource's tint. Hiding the popup clears the cost data and the cost panel, but it never restores the button's colors. The next plain popup, such as the inactivity notice, shows an accept button coloured for gems or supplies. Hiding should return the accept button to its authored look.

`SetResourcesData` picks a `ColorBlock` from the resource key and writes it straight to `AcceptButton.colors`. It also uses that block's `normalColor` for the amount label. `HideMenu` is meant to reset the callbacks, the resource data and the cost panel. It nulls both callbacks, blanks `_resourceType`, sets `_resourceAmount` to -1, sets `_resourceColorBlock` back to `ColorBlock.defaultColorBlock` and hides `ResourcesInfoObj`. That reset only touches the private field, though. Nothing assigns the button again. So the tint applied during a cost popup outlives the hide. The popup is reused, and the inactivity popup and the offer menu both configure it without calling `SetResourcesData`. That means they probably show an accept button coloured by whatever cost popup came before.

Take this example. A caller passes "gems", 500. The button gets `PremiumColorBlock` and the panel shows the amount. After the hide, the panel is gone but `AcceptButton.colors` is still `PremiumColorBlock`. The next popup that sets only a description and accept text shows a premium-tinted button. With the fix, the hide writes the button's original colors back. That second popup then looks as it was authored, and a later "materials" popup still gets `MaterialsColorBlock` as before.

The obvious restore target would be `ColorBlock.defaultColorBlock`, the value the field is already reset to. But that is Unity's stock block, not whatever the prefab's button was given. Forcing it would swap one wrong look for another. So I want to capture `AcceptButton.colors` once, in `InitializeMenu`, and restore that. `InitializeMenu` probably runs once, before any setter. It hides the cost panel, and if it ran after `SetResourcesData` it would hide a panel the caller had just revealed. That means the captured value should be the untinted, authored block. In `HideMenu`, `_resourceColorBlock` is reset to the captured block and applied to the button. The field and the button then agree.

I give the new field an initializer of `ColorBlock.defaultColorBlock`. If a hide ever runs before initialization, the button then gets the stock block. It does not get `default(ColorBlock)`, whose zero `colorMultiplier` and transparent colors would make the button invisible. The `default:` branch in `SetResourcesData` is left alone. Unknown or null keys still map to Unity's default block, as its comment states, so that behavior stays the same. The amount label's color doesn't need restoring, because the panel is hidden and the next `SetResourcesData` sets the label again.

A test should show the popup with "supplies", hide it, and check that `AcceptButton.colors` equals the colors the button had before the first show. It should then show it again with a known key and check that the matching block is applied as before. A second case should hide a popup that was never given a cost and check that the button's colors are unchanged.

@@ -63,6 +63,10 @@
         private string _resourceType;
         private int _resourceAmount;
         private ColorBlock _resourceColorBlock;
+        /// <summary>
+        /// Accept button colors as authored, captured in InitializeMenu and restored by HideMenu.
+        /// </summary>
+        private ColorBlock _defaultAcceptColorBlock = ColorBlock.defaultColorBlock;
 
         public void SetPosition(Vector3 position)
         {
@@ -139,6 +143,10 @@
 
         protected override void InitializeMenu()
         {
+            // Remember the accept button's authored colors so HideMenu can restore them after a
+            // cost popup has tinted the button.
+            _defaultAcceptColorBlock = AcceptButton.colors;
+
             // The cost panel starts hidden and is revealed only by SetResourcesData.
             ResourcesInfoObj.SetActive(false);
         }
@@ -162,7 +170,10 @@
 
             _resourceType = string.Empty;
             _resourceAmount = -1;
-            _resourceColorBlock = ColorBlock.defaultColorBlock;
+            // SetResourcesData tints the accept button; put the authored colors back so a later
+            // popup without a cost does not inherit them.
+            _resourceColorBlock = _defaultAcceptColorBlock;
+            AcceptButton.colors = _resourceColorBlock;
 
             ResourcesInfoObj.SetActive(false);
         }
